Deleting a module profile can remove the wrong things. Whether the whole holding folder goes depends on the text GenericProfile appearing anywhere in the path above it, in that exact casing. A folder that merely has a similar longer name, or an outer GenericProfile folder above the real one, can therefore cost the user a folder full of unrelated profiles. A root spelled in another casing leaves the profile's folder behind. Only a folder really named GenericProfile, in any casing, should count, and that folder itself must never be removed along with one profile.

The choice between removing one file and removing its whole folder rests on a single expression, `!grandParentPath.Contains("GenericProfile")`. When it is true, only the profile file is deleted; when it is false, the folder that holds the file goes with everything in it. So a false answer is the dangerous one, and it is produced by a plain substring search over a full path. The existing comment even admits that the match is case-sensitive and can hit anywhere in the path.

The first fault is that a substring is not a folder name. Take `C:\Tools\GenericProfileTool\Mine\p.xml`. The grandparent is `C:\Tools\GenericProfileTool`, which contains the text, so the method returns false and the whole `Mine` folder is removed, including any other profiles the user keeps there. Nothing in that path is the GenericProfile folder. Comparing whole names, the parts are `C:`, `Tools` and `GenericProfileTool`, none of which equals `GenericProfile`, so the answer becomes true and only `p.xml` goes.

The second fault is the casing. This is a WPF program, so it runs on Windows, where folder names normally compare without regard to case. For `C:\x\genericprofile\Vendor\Prof\p.xml` the present search finds nothing, returns true, and removes only `p.xml`, leaving `Prof` and whatever else it holds on disk. With an ordinal comparison that ignores case, the part `genericprofile` matches, the method returns false, and `Prof` is removed just as it would be under the usual spelling. I want the ordinal form rather than a culture-aware one, because a folder name should not match differently depending on the user's language settings.

The third fault is the worst in effect. If the tool's data lives below some outer folder that is also called GenericProfile, as in `C:\GenericProfile\x\GenericProfile\p.xml`, the grandparent `C:\GenericProfile\x` matches. The method then says that the holding folder can go, and that holding folder is the inner GenericProfile root, with every vendor under it. Matching whole names does not help here, since the outer name is a genuine match. The method has to look at the parent's own name too, and answer true when that name is GenericProfile. That also fits what `IsGenericProfileRootFolder` claims to be asking.

I considered only switching to a case-insensitive `IndexOf`, but that would widen the substring problem instead of curing it: more unrelated paths would trigger the folder removal. Wrapping the name in separators and searching for that would be closer, yet the last folder of the grandparent has no trailing separator, so it needs special handling, and the alternate separator needs more. Splitting the path on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and comparing each part says what is meant and covers the first, middle and last folder alike. Dropping empty entries takes care of the leading separators of a network path.

I keep the rule that a match at any level above the parent counts. The example in the comments has a vendor folder between GenericProfile and the profile folder, so requiring the grandparent itself to be GenericProfile would break the normal layout. It does mean that an unrelated profile deep under some folder truly named GenericProfile still loses its holding folder, as it does today. The path alone gives no way to tell that case apart. Conversely, a profile folder that happens to be named GenericProfile under the real root will now lose only its file, which errs on the side of keeping data.

One thing still has to be checked: that the installed root is named exactly GenericProfile and not a longer variant with a suffix. The literal in the code and the example path both suggest the exact name, so I take that as probably right. If a longer name is in use, those profiles would have only their file removed, and the shared constant is the one place to correct.

`MainWindowViewModel` calls `DeleteDirectory` with the selected module's `ModuleProfilePath` and branches on the boolean. The signature and the meaning of that result stay the same; only which of the two removals is chosen differs. The header, the parameter description and the worked example should state the new rule, since the present wording about the folder two levels up, and about a match anywhere in the path, would no longer be true.

A test should build temporary folders and check what is left on disk, not just the return value. It should pin the ordinary vendor layout, where the profile folder disappears, and the same layout in lower case. Beside them belong the `GenericProfileTool` lookalike and the nested root, each with a second profile next to the deleted one that must survive. A profile placed directly in GenericProfile should lose only its file.

@@ -1,6 +1,7 @@
 /*
  * Deletes an installed module profile from disk. DeleteDirectory takes the path of the profile
- * file and asks IsGenericProfileRootFolder about the folder two levels up. Depending on the
+ * file and asks IsGenericProfileRootFolder about the folder that holds it and the folders above.
+ * Those are compared with GenericProfile by whole folder name, in any casing. Depending on the
  * answer, it removes either the file alone or the whole folder that holds it. Any failure shows an
  * error box and returns false.
  */
@@ -13,6 +14,9 @@
 {
     public class FolderOperator
     {
+        // Name of the folder below which every profile has a folder of its own.
+        private const string GenericProfileFolderName = "GenericProfile";
+
         /// <summary>
         /// About deleting directory method
         /// The 3 input path would be:
@@ -21,7 +25,10 @@
         /// (2)Vendor_X        --->root_xx\Vendor_X      
         /// (3)root_xx         --->root_xx
         /// </summary>      
-        /// <param name="moduleProfilePath"></param>
+        /// <param name="moduleProfilePath">
+        /// Path of the profile file. Its folder is deleted with it only when that folder lies
+        /// below a folder named GenericProfile and is not itself named GenericProfile.
+        /// </param>
         public static bool DeleteDirectory(string moduleProfilePath)
         {
             if (string.IsNullOrWhiteSpace(moduleProfilePath))
@@ -39,9 +46,9 @@
             
             try
             {
-                // Example: for C:\x\GenericProfile\Vendor\Prof\p.xml the grandparent
-                // C:\x\GenericProfile\Vendor contains GenericProfile, so the whole Prof folder
-                // goes; for any other path only p.xml is removed.
+                // Example: for C:\x\GenericProfile\Vendor\Prof\p.xml a folder above Prof is named
+                // GenericProfile, so the whole Prof folder goes. For C:\x\GenericProfile\p.xml,
+                // or C:\GenericProfileTool\Prof\p.xml, only p.xml is removed.
                 if (IsGenericProfileRootFolder(moduleProfileParentPath))
                 {
                     File.Delete(moduleProfilePath);
@@ -72,9 +79,37 @@
                 return true;
             }
 
-            // True when there is no grandparent or when its path lacks GenericProfile. The match
-            // is case-sensitive and can hit anywhere in the path.
-            return (!grandParentPath.Contains("GenericProfile"));
+            // The parent is the GenericProfile folder itself. It holds all the other profiles
+            // too, so it must stay, even when a folder further up has the same name.
+            if (IsGenericProfileFolderName(Path.GetFileName(moduleProfileParentPath)))
+            {
+                return true;
+            }
+
+            // Otherwise true when no folder above the parent is named GenericProfile.
+            return (!HasGenericProfileFolder(grandParentPath));
         }//End of IsGenericProfileRootFolder
+
+        private static bool HasGenericProfileFolder(string folderPath)
+        {
+            string[] folderNames = folderPath.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string folderName in folderNames)
+            {
+                if (IsGenericProfileFolderName(folderName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }//End of HasGenericProfileFolder
+
+        private static bool IsGenericProfileFolderName(string folderName)
+        {
+            return string.Equals(folderName, GenericProfileFolderName, StringComparison.OrdinalIgnoreCase);
+        }//End of IsGenericProfileFolderName
     }//End of class FolderOperator
 }//end of namespace
